Reading a router address (minimum, maximum, node, mask or gateway) only works if the caller already knows the port's network descriptor and address size. Every caller has to fetch both first, check both results and pass them back in. The asynchronous forms also need a RouterTranslatorToken filled in by hand. Let each of the five reads also be called with just the port, virtual flag and priority, plus user token and callback when asynchronous. If the descriptor or size cannot be read, the caller should get that failure and no address request should go out. Existing overloads must behave as they do now.

The address reads in this translator cannot stand on their own. The header comment says so directly: an address reply cannot be decoded without a descriptor and an address size, and those match what ReadNetworkDescriptorBits and ReadSizeOfNetworkNodeAddress return. The class can obtain both values itself, yet it leaves the fetching to whoever wants an address. I want the class to do that work when the caller has no reason to.

On the synchronous side a caller makes two other reads, checks both, and passes two values into a third call. On the asynchronous side it is worse. ReadNodeAddressHandler casts response.UserToken to RouterTranslatorToken and takes DescriptorOptions and DataSize from it, so the caller must chain two callbacks and build that token before the address request can start. A caller who skips the check on either lookup decodes the address with values that mean nothing.

The need is the same for all five address-valued reads: minimum, maximum, node, mask and gateway. They differ only in the message they send, since each has its own builder and the decoding is shared. So one synchronous and one asynchronous routine can hold the sequence, and each public method only supplies its message. Writing the sequence out five times would give ten places where the failure checks could drift apart.

I add overloads under the existing names and keep the old ones. The old forms are still the right choice for someone who reads several addresses from one port, because they look the descriptor and size up once and reuse them. The new form costs three requests per address: descriptor, size, address. I say this in the comment on the shared routine so that the choice is a deliberate one.

I considered remembering the descriptor and size per port so that later reads could skip the lookups. The class summary rules that out: the class declares no fields, and decoding data is passed in or carried along instead of being stored between calls. Stored values would also need a rule for when they go stale, and I see nothing here to base one on. Reading them fresh within each call keeps the class free of state, and I extend the summary to mention this third source of decoding data.

Overload resolution needs care. The new synchronous form takes port, virtual flag and priority, three arguments against the present five. The new asynchronous form has five arguments, the same count as the present synchronous one, but its last two are a priority and a callback where the present one has a byte and a priority. No call that compiles today can bind to a new method. The present asynchronous form keeps its six arguments.

For a concrete case, take port 1, not virtual, with an address size of 4. Today the mask is read with ReadNetworkMask(1, false, descriptor, 4, priority), and the caller must already hold descriptor and 4. With the new overload the call is ReadNetworkMask(1, false, priority). It reads the descriptor, then the size, gets 4, sends the mask request, and hands InterpretAddressRead the same descriptor and the same 4. The decoding is the same call with the same inputs, so for the same replies the address is the same.

Now suppose the size lookup on that port fails. The new code stops there and the mask request is never sent. The caller receives an address result that carries the size read's ResultInfo and ReceiveTimeStamp, with the default value as its data. A failed descriptor lookup ends the sequence one step earlier, before the size is requested. I pass the ResultInfo on instead of making up a new error, because it already describes what went wrong on the port. Checking ResultInfo.IsSuccess is therefore still enough for callers.

The asynchronous version must not wait. Calling the synchronous lookups from inside it would block the caller's thread, and blocking inside a reply callback could stall the very replies it waits for. So each step starts the next one from its own callback. That relies on SendMessage being usable from within a callback, which is probably so, since clients are free to issue requests there, but it is worth checking against the base class before this is relied on.

The final asynchronous step needs the descriptor and size in its handler. The present route is a RouterTranslatorToken in the extra-token slot. I could build one, but these lines only ever read the token's two properties and show nothing about how one is created, and the two values are already in scope where the address request is sent. A lambda handler captures them, so the extra token stays null. This also means that two reads in flight at once each keep their own values.

That handler has to finish exactly as ReadNodeAddressHandler does: decode, put the caller's token back on the result, then invoke the callback. The existing comment explains why the token step matters: InterpretAddressRead builds its result with a null token, and without the restore a client cannot match a reply to its request. I move those three steps into a small shared method that both handlers call. ReadNodeAddressHandler keeps its casts and their order, so a wrong token there still throws before the callback.

The callback must run exactly once on every path. Each failure branch calls it and returns before anything else is sent, and the success path calls it only from the address reply. The caller's token is on the result in all three cases, because the failure result is built with it explicitly. The synchronous failure result carries a null token, the same as a decoded synchronous address.

Several comments become untrue or too broad, and I correct them together with the code. ReadNodeAddressHandler is no longer the only completion path for asynchronous address reads, the remark on ReadNumberOfInstances about address reads passing a RouterTranslatorToken now holds only for the overloads that take one, and the list of users of InterpretAddressRead changes. One limit remains: the class implements IDpiRouterTranslator, which I leave alone, so code that holds only the interface does not get the new overloads until they are declared there.

Tests should pin down the order and number of requests: three on success, one when the descriptor fails, two when the size fails. For each of the five reads, the last request should carry the right attribute, since passing the wrong builder is the easiest slip to make here. On the asynchronous side I would check that the callback fires once with the caller's token on success and on both failures, and that the failed lookup's ResultInfo arrives unchanged. A comparison of old and new overloads on identical replies should give equal addresses.

@@ -8,7 +8,8 @@
  * token and a handler to SendMessage, where the handler decodes with the same interpreter before
  * invoking the client callback. Address-valued reads cannot decode without a descriptor and an
  * address size, which match the types returned by ReadNetworkDescriptorBits and
- * ReadSizeOfNetworkNodeAddress.
+ * ReadSizeOfNetworkNodeAddress. Each address-valued read therefore also has a pair of overloads
+ * that reads both values from the port itself before it sends the address request.
  */
 using System;
 using BRIROTO.BasicObjects;
@@ -19,9 +20,9 @@
 namespace BRIROTO.StdDrive.DPI.Router
 {
    /// <summary>
-   /// The class declares no fields of its own. The port, priority and any decoding data are
-   /// therefore passed into every call, or carried in the tokens given to SendMessage, rather than
-   /// stored between calls.
+   /// The class declares no fields of its own. The port and priority are therefore passed into
+   /// every call. Any decoding data is passed in as well, carried in the tokens given to
+   /// SendMessage, or read from the port within the same call, rather than stored between calls.
    /// </summary>
    public class DpiRouterDpiTranslator : DpiCommTranslator, IDpiRouterTranslator
    {
@@ -38,8 +39,8 @@
 
       /// <summary>
       /// The extra token given to SendMessage is null here because ReadNumberOfInstancesHandler
-      /// needs no decoding data beyond the reply. The address reads differ: they pass a
-      /// RouterTranslatorToken in this slot.
+      /// needs no decoding data beyond the reply. The address reads that take a
+      /// RouterTranslatorToken differ: they pass it in this slot.
       /// </summary>
       public void ReadNumberOfInstances(byte portNumber, bool virtualPort, object userToken, MessagePriority priority, Response<ushort> clientCallback)
       {
@@ -151,7 +152,7 @@
       }
 
       /// <summary>
-      /// The address reads take the descriptor and data size from the caller because
+      /// This overload takes the descriptor and data size from the caller because
       /// InterpretAddressRead needs both to parse the address bytes. The request itself does not
       /// carry them, so MessageReadNetworkMinNodeAddress takes neither.
       /// </summary>
@@ -171,6 +172,25 @@
          SendMessage(userToken, translatorToken, clientCallback, ReadNodeAddressHandler, MessageReadNetworkMinNodeAddress(portNumber, virtualPort, priority));
       }
 
+      /// <summary>
+      /// Reads the minimum address without decoding data from the caller: the descriptor and data
+      /// size are read from the port first. If either of those reads fails, its ResultInfo is
+      /// returned and the address is not requested.
+      /// </summary>
+      public ResponseMessage<DpiRouterNodeAddress> ReadNetworkMinNodeAddress(byte portNumber, bool virtualPort, MessagePriority priority)
+      {
+         return ReadAddressUsingPortFormat(portNumber, virtualPort, priority, MessageReadNetworkMinNodeAddress(portNumber, virtualPort, priority));
+      }
+
+      /// <summary>
+      /// Asynchronous form of the self-contained minimum-address read. No RouterTranslatorToken is
+      /// needed, and clientCallback is invoked once, with the address or with the first failure.
+      /// </summary>
+      public void ReadNetworkMinNodeAddress(byte portNumber, bool virtualPort, object userToken, MessagePriority priority, Response<DpiRouterNodeAddress> clientCallback)
+      {
+         ReadAddressUsingPortFormat(portNumber, virtualPort, userToken, priority, MessageReadNetworkMinNodeAddress(portNumber, virtualPort, priority), clientCallback);
+      }
+
       private DpiMessage MessageReadNetworkMinNodeAddress(byte portNumber, bool virtualPort, MessagePriority priority)
       {
          DpiMessage message = new DpiMessage
@@ -203,6 +223,24 @@
          SendMessage(userToken, translatorToken, clientCallback, ReadNodeAddressHandler, MessageReadNetworkMaxNodeAddress(portNumber, virtualPort, priority));
       }
 
+      /// <summary>
+      /// Reads the maximum address after reading the descriptor and data size from the port. A
+      /// failure of either lookup is returned in place of the address.
+      /// </summary>
+      public ResponseMessage<DpiRouterNodeAddress> ReadNetworkMaxNodeAddress(byte portNumber, bool virtualPort, MessagePriority priority)
+      {
+         return ReadAddressUsingPortFormat(portNumber, virtualPort, priority, MessageReadNetworkMaxNodeAddress(portNumber, virtualPort, priority));
+      }
+
+      /// <summary>
+      /// Asynchronous form of the self-contained maximum-address read; no RouterTranslatorToken is
+      /// needed.
+      /// </summary>
+      public void ReadNetworkMaxNodeAddress(byte portNumber, bool virtualPort, object userToken, MessagePriority priority, Response<DpiRouterNodeAddress> clientCallback)
+      {
+         ReadAddressUsingPortFormat(portNumber, virtualPort, userToken, priority, MessageReadNetworkMaxNodeAddress(portNumber, virtualPort, priority), clientCallback);
+      }
+
       private DpiMessage MessageReadNetworkMaxNodeAddress(byte portNumber, bool virtualPort, MessagePriority priority)
       {
          DpiMessage message = new DpiMessage
@@ -228,12 +266,30 @@
       }
 
       /// <summary>
-      /// Like the other asynchronous address reads, this one depends on translatorToken carrying
-      /// the DescriptorOptions and DataSize that match the port.
+      /// Like the other asynchronous address reads that take a translatorToken, this one depends on
+      /// it carrying the DescriptorOptions and DataSize that match the port.
       /// </summary>
       public void ReadNetworkNodeAddress(byte portNumber, bool virtualPort, Object userToken, RouterTranslatorToken translatorToken, MessagePriority priority, Response<DpiRouterNodeAddress> clientCallback)
       {
          SendMessage(userToken, translatorToken, clientCallback, ReadNodeAddressHandler, MessageReadNetworkNodeAddress(portNumber, virtualPort, priority));
+      }
+
+      /// <summary>
+      /// Reads the node address after reading the descriptor and data size from the port. A failure
+      /// of either lookup is returned in place of the address.
+      /// </summary>
+      public ResponseMessage<DpiRouterNodeAddress> ReadNetworkNodeAddress(byte portNumber, bool virtualPort, MessagePriority priority)
+      {
+         return ReadAddressUsingPortFormat(portNumber, virtualPort, priority, MessageReadNetworkNodeAddress(portNumber, virtualPort, priority));
+      }
+
+      /// <summary>
+      /// Asynchronous form of the self-contained node-address read; no RouterTranslatorToken is
+      /// needed.
+      /// </summary>
+      public void ReadNetworkNodeAddress(byte portNumber, bool virtualPort, object userToken, MessagePriority priority, Response<DpiRouterNodeAddress> clientCallback)
+      {
+         ReadAddressUsingPortFormat(portNumber, virtualPort, userToken, priority, MessageReadNetworkNodeAddress(portNumber, virtualPort, priority), clientCallback);
       }
 
       /// <summary>
@@ -414,6 +470,23 @@
       }
 
       /// <summary>
+      /// Reads the mask after reading the descriptor and data size from the port. A failure of
+      /// either lookup is returned in place of the mask.
+      /// </summary>
+      public ResponseMessage<DpiRouterNodeAddress> ReadNetworkMask(byte portNumber, bool virtualPort, MessagePriority priority)
+      {
+         return ReadAddressUsingPortFormat(portNumber, virtualPort, priority, MessageReadNetworkMask(portNumber, virtualPort, priority));
+      }
+
+      /// <summary>
+      /// Asynchronous form of the self-contained mask read; no RouterTranslatorToken is needed.
+      /// </summary>
+      public void ReadNetworkMask(byte portNumber, bool virtualPort, object userToken, MessagePriority priority, Response<DpiRouterNodeAddress> clientCallback)
+      {
+         ReadAddressUsingPortFormat(portNumber, virtualPort, userToken, priority, MessageReadNetworkMask(portNumber, virtualPort, priority), clientCallback);
+      }
+
+      /// <summary>
       /// The mask write mirrors the node-address write. The message differs only in its attribute
       /// number, and the written mask is stored as the response token for decoding.
       /// </summary>
@@ -479,6 +552,23 @@
       public void ReadGatewayAddress(byte portNumber, bool virtualPort, object userToken, RouterTranslatorToken translatorToken, MessagePriority priority, Response<DpiRouterNodeAddress> clientCallback)
       {
          SendMessage(userToken, translatorToken, clientCallback, ReadNodeAddressHandler, MessageReadGatewayAddress(portNumber, virtualPort, priority));
+      }
+
+      /// <summary>
+      /// Reads the gateway address after reading the descriptor and data size from the port. A
+      /// failure of either lookup is returned in place of the address.
+      /// </summary>
+      public ResponseMessage<DpiRouterNodeAddress> ReadGatewayAddress(byte portNumber, bool virtualPort, MessagePriority priority)
+      {
+         return ReadAddressUsingPortFormat(portNumber, virtualPort, priority, MessageReadGatewayAddress(portNumber, virtualPort, priority));
+      }
+
+      /// <summary>
+      /// Asynchronous form of the self-contained gateway read; no RouterTranslatorToken is needed.
+      /// </summary>
+      public void ReadGatewayAddress(byte portNumber, bool virtualPort, object userToken, MessagePriority priority, Response<DpiRouterNodeAddress> clientCallback)
+      {
+         ReadAddressUsingPortFormat(portNumber, virtualPort, userToken, priority, MessageReadGatewayAddress(portNumber, virtualPort, priority), clientCallback);
       }
 
       /// <summary>
@@ -729,8 +819,9 @@
        }
 
       /// <summary>
-      /// The single completion handler for all five asynchronous address-valued reads: minimum,
-      /// maximum and node address, mask and gateway.
+      /// The completion handler for the five asynchronous address-valued reads that take a
+      /// RouterTranslatorToken: minimum, maximum and node address, mask and gateway. The overloads
+      /// without that token finish in ReadAddressUsingPortFormat instead.
       /// </summary>
       private void ReadNodeAddressHandler(OnlineResponseMessage response, object userToken, Response<DpiRouterNodeAddress> clientCallback)
       {
@@ -739,17 +830,92 @@
          // token.
          DpiNetworkDescriptorOptions descriptorOptions = ((RouterTranslatorToken)response.UserToken).DescriptorOptions;
          byte dataSize = ((RouterTranslatorToken)response.UserToken).DataSize;
-         ResponseMessage<DpiRouterNodeAddress> responseMessage = InterpretAddressRead(response, descriptorOptions, dataSize);
+         CompleteAddressRead(response, descriptorOptions, dataSize, userToken, clientCallback);
+      }
+
+      /// <summary>
+      /// Last step of every asynchronous address read, whether the descriptor and data size came
+      /// from the caller or from the port.
+      /// </summary>
+      private void CompleteAddressRead(OnlineResponseMessage response, DpiNetworkDescriptorOptions descriptor, byte dataSize, object userToken, Response<DpiRouterNodeAddress> clientCallback)
+      {
+         ResponseMessage<DpiRouterNodeAddress> responseMessage = InterpretAddressRead(response, descriptor, dataSize);
          // InterpretAddressRead builds its result with a null token, so the caller's token is
          // restored here before the callback. Without it, the client could not match the reply to
          // its request.
-         responseMessage.UserToken = userToken;  
+         responseMessage.UserToken = userToken;
          clientCallback(responseMessage);
       }
 
       /// <summary>
-      /// Decodes an address reply in two stages that share one read position. Both the synchronous
-      /// address reads and ReadNodeAddressHandler use it.
+      /// Reads the descriptor and the address size from the port, then sends addressMessage and
+      /// decodes its reply with them. This costs three requests per address, so a caller that reads
+      /// several addresses from one port can save requests by reading the two values once and using
+      /// the overloads that accept them.
+      /// </summary>
+      private ResponseMessage<DpiRouterNodeAddress> ReadAddressUsingPortFormat(byte portNumber, bool virtualPort, MessagePriority priority, DpiMessage addressMessage)
+      {
+         ResponseMessage<DpiNetworkDescriptorOptions> descriptorResponse = ReadNetworkDescriptorBits(portNumber, virtualPort, priority);
+         if (!descriptorResponse.ResultInfo.IsSuccess)
+         {
+            return CreateAddressFailure(descriptorResponse, null);
+         }
+
+         ResponseMessage<byte> sizeResponse = ReadSizeOfNetworkNodeAddress(portNumber, virtualPort, priority);
+         if (!sizeResponse.ResultInfo.IsSuccess)
+         {
+            return CreateAddressFailure(sizeResponse, null);
+         }
+
+         OnlineResponseMessage responseMessage = SendSynchronous(addressMessage);
+         return InterpretAddressRead(responseMessage, descriptorResponse.ResponseData, sizeResponse.ResponseData);
+      }
+
+      /// <summary>
+      /// Asynchronous form of the same sequence. Each request is sent from the callback of the one
+      /// before it, so no thread waits for a reply. clientCallback is invoked exactly once: with
+      /// the first failed lookup, or with the decoded address reply.
+      /// </summary>
+      private void ReadAddressUsingPortFormat(byte portNumber, bool virtualPort, object userToken, MessagePriority priority, DpiMessage addressMessage, Response<DpiRouterNodeAddress> clientCallback)
+      {
+         ReadNetworkDescriptorBits(portNumber, virtualPort, userToken, priority, descriptorResponse =>
+         {
+            if (!descriptorResponse.ResultInfo.IsSuccess)
+            {
+               clientCallback(CreateAddressFailure(descriptorResponse, userToken));
+               return;
+            }
+
+            ReadSizeOfNetworkNodeAddress(portNumber, virtualPort, userToken, priority, sizeResponse =>
+            {
+               if (!sizeResponse.ResultInfo.IsSuccess)
+               {
+                  clientCallback(CreateAddressFailure(sizeResponse, userToken));
+                  return;
+               }
+
+               // The handler captures the descriptor and size, so the extra token stays null and
+               // reads in flight at the same time cannot mix up their decoding data.
+               SendMessage(userToken, null, clientCallback,
+                  (response, token, callback) => CompleteAddressRead(response, descriptorResponse.ResponseData, sizeResponse.ResponseData, token, callback),
+                  addressMessage);
+            });
+         });
+      }
+
+      /// <summary>
+      /// Turns a failed descriptor or size read into the result of the address read that needed it.
+      /// ResultInfo and the timestamp are those of the failed read, and there is no address.
+      /// </summary>
+      private static ResponseMessage<DpiRouterNodeAddress> CreateAddressFailure<T>(ResponseMessage<T> failedResponse, object userToken)
+      {
+         return new ResponseMessage<DpiRouterNodeAddress>(userToken, failedResponse.ResultInfo,
+            default(DpiRouterNodeAddress), failedResponse.ReceiveTimeStamp);
+      }
+
+      /// <summary>
+      /// Decodes an address reply in two stages that share one read position. The synchronous
+      /// address reads use it directly and the asynchronous ones through CompleteAddressRead.
       /// </summary>
       private ResponseMessage<DpiRouterNodeAddress> InterpretAddressRead(OnlineResponseMessage response, DpiNetworkDescriptorOptions descriptor, byte dataSize)
       {
